When the compiler message level is lowered, the filter discards messages without a trace. At Error level a compile can produce warnings and even recoverable errors, and the caller sees the same silence as for a clean compile. The only way to find out is to raise the level and compile again.

A caller should be able to ask how many messages were held back in the current or latest compile, separately for information messages, warnings and recoverable errors. The figures start from zero with each compile and stay readable afterwards. Which messages get through must not change.

The filter reads the level from the trace switch and picks a branch. At Error it discards four kinds: FieldMissingWarning, GeneralWarning, RecoverableError and Information. At Warning and Info it discards only FieldMissingWarning, and every other level passes everything. A discarded message hits a bare break, so neither _currentCompileStatus nor any subscriber learns that it existed. The comment above the switch says as much: a dropped message changes nothing.

That is a fair way to keep a caller from being flooded, but it loses one fact the caller would still want. A recoverable error is not noise in the way an information message is. Someone who picks Error to keep the traffic down gets no sign that the compiler had to recover from something, and a compile with ten warnings looks exactly like one with none. The cause is simply that the discarding branches do nothing before they leave the switch.

The smallest thing that closes the gap is a tally. I do not want to let more messages through, because a subscriber that chose a level relies on what that level delivers. I also do not want to raise a summary message at the end: it would be an extra event that existing handlers do not expect, and it would overwrite the current status. Numbers that a caller reads when it cares disturb nobody who does not ask for them.

Keeping the discarded messages themselves is the other option. That means a list that grows with the compile, a lock around it and a decision on how much to retain. Counts answer the question of whether it is worth compiling again at Verbose, and at Verbose the full texts arrive anyway. So I settle for three integers, one each for information, warnings and recoverable errors. FieldMissingWarning and GeneralWarning share the warning count, since to the person reading the figure both are warnings.

The counting belongs in the branches that discard, not at the entry to the filter. There the decision has already been taken, so the tally cannot disagree with what was really withheld, even if somebody swaps the level halfway through a compile. All three discarding branches call one private helper, countWithheldMessage, which chooses the counter from the message's own status. The conditions stay exactly as they are, and so does the path on which a message becomes the current status and is raised.

Take the switch at Error and five messages in a row: Information, GeneralWarning, FieldMissingWarning, RecoverableError and NonRecoverableError. Under the present lines the first four vanish, and the last becomes the current status and is raised. With the tally, exactly the same single message is raised and stored, and the caller can additionally read one information message, two warnings and one recoverable error as withheld.

With the same five messages at Warning, only FieldMissingWarning is discarded today and the other four are raised in turn. That remains so, and the counts read zero, one and zero. At Verbose or Off the default branch passes all five, so all three counts stay at zero. A count of zero therefore means that nothing of that kind was held back, not that nothing of that kind occurred; the property summaries speak of messages held back for that reason.

The figures need a starting point, otherwise a second compile inherits the first one's numbers. The setter that stores _isCompileInProgress is the natural place: when it is given true, a compile is beginning, so the counters go back to zero before the flag is stored. When it is given false they are left alone, because the moment after a compile ends is precisely when somebody wants to read them. I do not make the reset depend on the flag having been false before. If a compile is cut short and the flag is left standing, such a condition would skip the reset and the next compile would show old numbers.

This relies on compiles being announced through that setter. The underlying field is internal, so other code could write it directly, and that still has to be checked. Anything that starts a compile by assigning the field would carry the old counts forward and should go through the property instead. Even then the message flow would be unaffected; only the starting point of the figures would be off.

Threads deserve a thought. Compiler messages probably arrive on a worker thread while a user interface or script reads the numbers from another. I use Interlocked.Increment and Interlocked.Exchange for the writes, so no increment is lost if two threads report at once. Reading an int is atomic, so the getters can return the field directly. The three values are not a single snapshot, and a reader polling in mid-compile may catch one just ahead of another. That is harmless for figures whose main use comes once the compile is over, and it does not justify holding a lock while messages flow.

The counts are public read-only properties on the class itself, next to CurrentCompileStatus, which answers the related question of what came through last. SR5500 already casts its DEE to SR5500DriverDEE to get at the SMC file name, so reaching a member of the concrete class is an established route in this program. Declaring them further up would oblige other drivers to supply figures they may not have, so I leave that out. The comment in the filter that says a dropped message changes nothing becomes false and has to describe the counts.

A test should pin down both halves. It should send each of the five kinds at Error, Warning, Info and Verbose, and check the raised messages and the current status alongside the three counts, so that any drift in the filtering shows up too. It should then set the in-progress flag to false and find the counts intact, and set it to true and find them at zero. A last case worth having changes the level between two warnings and expects only the one discarded at Error to be counted.

@@ -40,6 +40,9 @@
 	internal MiroriaSystemSchema _ssxDB;
 	internal int _messageCtr, _currStateNum, _numStates;
 	internal int[] state0_1_cmd_len;
+	// Messages the level filter has held back since the last compile began, by kind. Written
+	// through Interlocked only.
+	private int _withheldInfoCtr, _withheldWarningCtr, _withheldErrorCtr;
 	internal string _fileKey;
 	internal long[] smc_len;
 	internal string ftpServerLoc;
@@ -56,29 +59,36 @@
 				// At Error, warnings, information and recoverable errors are dropped; at Warning
 				// and Info only FieldMissingWarning is dropped; Verbose, Off and any other level
 				// pass everything. A message that passes becomes CurrentCompileStatus before
-				// subscribers see it, and a dropped one changes nothing.
+				// subscribers see it. A dropped one reaches no subscriber and leaves
+				// CurrentCompileStatus alone; it is only added to the withheld counts.
 				tl = _compilerMsgLevSwitch.Level;
 				switch(tl){
 					case TraceLevel.Error:
 						if(args.CompileStatus==DriverFunction.DEECompileStatusType.FieldMissingWarning || 
 							args.CompileStatus==DriverFunction.DEECompileStatusType.GeneralWarning || 
 							args.CompileStatus==DriverFunction.DEECompileStatusType.RecoverableError ||
-							args.CompileStatus==DriverFunction.DEECompileStatusType.Information)
-							break;
+							args.CompileStatus==DriverFunction.DEECompileStatusType.Information){
+							countWithheldMessage(args);
+							break;
+						}
 						else
 							_currentCompileStatus = args;
 							raise_OnDEECompileProgressChange(sender, args);
 							break;
 					case TraceLevel.Warning:						
-						if(args.CompileStatus==DriverFunction.DEECompileStatusType.FieldMissingWarning)
-							break;
+						if(args.CompileStatus==DriverFunction.DEECompileStatusType.FieldMissingWarning){
+							countWithheldMessage(args);
+							break;
+						}
 						else
 							_currentCompileStatus = args;
 							raise_OnDEECompileProgressChange(sender, args);
 							break;
 					case TraceLevel.Info:
-						if(args.CompileStatus==DriverFunction.DEECompileStatusType.FieldMissingWarning)
-							break;
+						if(args.CompileStatus==DriverFunction.DEECompileStatusType.FieldMissingWarning){
+							countWithheldMessage(args);
+							break;
+						}
 						else
 							_currentCompileStatus = args;
 							raise_OnDEECompileProgressChange(sender, args);
@@ -92,6 +102,29 @@
 		#endregion
 
 		// INTERNAL functions
+		private void countWithheldMessage(DriverFunction.DEECompileProgressEventArgs args){
+
+			// Both warning kinds share one count.
+			switch(args.CompileStatus){
+				case DriverFunction.DEECompileStatusType.Information:
+					Interlocked.Increment(ref _withheldInfoCtr);
+					break;
+				case DriverFunction.DEECompileStatusType.FieldMissingWarning:
+				case DriverFunction.DEECompileStatusType.GeneralWarning:
+					Interlocked.Increment(ref _withheldWarningCtr);
+					break;
+				case DriverFunction.DEECompileStatusType.RecoverableError:
+					Interlocked.Increment(ref _withheldErrorCtr);
+					break;
+			}
+		}
+
+		private void clearWithheldCounts(){
+			Interlocked.Exchange(ref _withheldInfoCtr, 0);
+			Interlocked.Exchange(ref _withheldWarningCtr, 0);
+			Interlocked.Exchange(ref _withheldErrorCtr, 0);
+		}
+
 		 private void closeStateFile(FileStream fs, StreamReader sr){
 			
 			// The reader is closed before the stream under it, and either may be null.
@@ -207,6 +240,34 @@
 		}
 
 		
+		/// <summary>
+		/// Number of information messages held back by the message level in the current or latest compile.
+		/// </summary>
+		public int WithheldInformationCount{
+			get{
+				return _withheldInfoCtr;
+			}
+		}
+
+		/// <summary>
+		/// Number of warnings, missing-field warnings included, held back by the message level
+		/// in the current or latest compile.
+		/// </summary>
+		public int WithheldWarningCount{
+			get{
+				return _withheldWarningCtr;
+			}
+		}
+
+		/// <summary>
+		/// Number of recoverable errors held back by the message level in the current or latest compile.
+		/// </summary>
+		public int WithheldErrorCount{
+			get{
+				return _withheldErrorCtr;
+			}
+		}
+
 		public override DriverFunction.DEECompileProgressEventArgs CurrentCompileStatus {
 			get{
 				return _currentCompileStatus;
@@ -220,6 +281,10 @@
 			}
 			[param:MarshalAs(UnmanagedType.U1)]
 			set{
+				// A starting compile counts withheld messages from zero; when it ends the counts
+				// stay readable.
+				if(value)
+					clearWithheldCounts();
 				_isCompileInProgress = value;
 			}
 		}
